In the infection type dialog, the type names sit beside their tick boxes but do nothing when clicked. Only the small box responds, and a player who clicks the name, as most dialogs allow, gets no reaction at all. Please make a left click on a drawn name flip the box that belongs to it, exactly as a click on the box does, including when the player clicks quickly several times. The pointer should change to a hand over a clickable name, so that this can be discovered. Clicking the boxes themselves and the returned list must work as before.

The dialog makes one tick box per infection type and paints the type names beside the boxes. The boxes are real controls, and their clicks reach im_Click, which flips Selected and refreshes the box. The names are only pixels: OnPaint takes the point for LabelPos plus a number and calls DrawString there. No control sits under a name, so a click on one lands on the form itself, and nothing in the dialog acts on it. That is the gap: the largest and most readable target in each row is dead.

To close it I need to know where each name is on the form. The position comes from the descriptor, but the width and height depend on the name and on the font of the text style, so a fixed area would be wrong for short or long names. The paint loop already has the point, the text, the font and the Graphics object in hand, so that is the natural place to call MeasureString and keep the resulting rectangle. The measurement then uses the same surface and font as the drawing, and it is renewed on each paint.

The other route would be to replace the painted text with real Label controls, one per type. That would bring click handling for free, but it changes how the text is rendered, raises the question of transparent backgrounds over what is probably a bitmap dialog, and could shift names slightly against their boxes. Keeping DrawString as it is and adding hit areas leaves the look of the dialog alone, which I prefer for a small convenience.

The areas live in an array with one entry per allowed type, created next to tickBoxes. The existing comment there says that tickBoxes[i] always belongs to allowedTypes[i], so giving the new array the same index means a hit on entry i leads straight to the right box. The paint loop only runs up to n, which may be less than the number of types. An entry that is never painted stays an empty rectangle, and RectangleF.Contains is false for every point when the width and height are zero. A type without a visible name therefore gets no invisible hot spot.

Flipping should exist once. I move the body of im_Click into a small method that takes the box, and both the box handler and the name click call it. The box path then still inverts Selected and refreshes straight away, and a click on a name cannot drift into different behaviour later. I do not raise the box's Click event from the form, because calling the shared method is simpler and does not depend on how ImageTickBox treats a simulated click.

Quick clicking needs some care. Windows Forms reports the second of two fast clicks on a form through OnMouseDoubleClick and not through OnMouseClick. If I handled only the latter, a player who ticks and at once unticks a name would see one flip where two were made. Both overrides therefore go to the same helper, and each calls its base method first so that anything the base dialog does with the mouse still happens. The helper ignores every button but the left one, since the form's click events fire for the right button too.

For the pointer, I set the form's Cursor to the hand when the mouse moves onto a name and put back the earlier cursor when it moves off. I save the cursor at the moment of the change and do not assume the default arrow, because a game dialog may well have its own. Leaving the form's surface must also restore it: child controls without a cursor of their own inherit the form's, so sliding from a name directly onto a tick box or the OK button would otherwise keep the hand. OnMouseLeave covers that, and a flag avoids setting the cursor on every mouse move.

Take a name drawn at (60, 100) that measures 80 by 20. Today a left click at (90, 110) goes to the form and its box stays ticked. With the new handling the point lies inside the stored rectangle, the index is found and the box becomes unticked; a second quick click ticks it again. A click at (150, 110) is past the right edge at 140, so the lookup gives -1 and nothing changes, as now.

If the descriptor places rows so tightly that two measured rectangles overlap by a pixel or two, the lower index wins. That is harmless, though the spacing in the descriptor should still be checked. BattleResolver builds the dialog from ato.Infections and stores the result of GetInfectionTypes back there; neither the constructor's signature nor that method changes, so the call site needs nothing.

A test, or a check by hand, should pin down that a click on the first and on the last drawn name flips only the box with the same index, that two fast clicks leave it as it was, that a right click or a click on empty space does nothing, and that the pointer returns to normal on the way from a name to its box. The header comment describes what the dialog offers, so it should mention the names as well.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lets the player pick a subset of the allowed infection types. It creates one
  * tick box for each type, all ticked at first, at numbered descriptor positions, and draws the
- * type names beside them. After the dialog closes, GetInfectionTypes maps the ticked boxes back to
- * their types by index.
+ * type names beside them. A left click on a drawn name flips its tick box, just as a click on the
+ * box does. After the dialog closes, GetInfectionTypes maps the ticked boxes back to their types
+ * by index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         List<InfectionType> allowedTypes;
         ImageTickBox[] tickBoxes;
         ImageButton okButton;
+        // labelAreas[i] is the area covered by the drawn name of allowedTypes[i]. It is measured in
+        // OnPaint and stays empty for a type whose name is not drawn.
+        RectangleF[] labelAreas;
+        bool handShown;
+        Cursor normalCursor;
 
         public ChooseInfectionType(List<InfectionType> allowedTypes):base("ChooseInfectionTypeDialog")
         {
@@ -33,6 +39,7 @@
             // tickBoxes[i] always belongs to allowedTypes[i], and GetInfectionTypes depends on
             // that index match.
             tickBoxes = new ImageTickBox[allowedTypes.Count];
+            labelAreas = new RectangleF[allowedTypes.Count];
             for(int i = 0; i < allowedTypes.Count; ++i)
             {
                 ImageTickBox itb = Descriptor.CreateTickBox("TickBox");
@@ -61,10 +68,65 @@
 
         void im_Click(object sender, EventArgs e)
         {
-            ImageTickBox itb = sender as ImageTickBox;
+            ToggleTickBox(sender as ImageTickBox);
+        }
+
+        void ToggleTickBox(ImageTickBox itb)
+        {
             // The box's state is flipped by hand on each click and repainted straight away.
             itb.Selected = !itb.Selected;
             itb.Refresh();
+        }
+
+        // Returns the index of the type whose drawn name covers the point, or -1 if there is none.
+        int LabelAt(Point p)
+        {
+            for(int i = 0; i < labelAreas.Length; ++i)
+            {
+                if(labelAreas[i].Contains(p)) return i;
+            }
+            return -1;
+        }
+
+        void ClickLabel(MouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Left) return;
+            int i = LabelAt(e.Location);
+            if(i >= 0) ToggleTickBox(tickBoxes[i]);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            ClickLabel(e);
+        }
+
+        // The second of two quick clicks arrives here and not in OnMouseClick.
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            ClickLabel(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowHand(LabelAt(e.Location) >= 0);
+        }
+
+        // Child controls can inherit the form's cursor, so it is restored before they are entered.
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowHand(false);
+        }
+
+        void ShowHand(bool show)
+        {
+            if(show == handShown) return;
+            if(show) normalCursor = Cursor;
+            Cursor = show ? Cursors.Hand : normalCursor;
+            handShown = show;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,6 +147,7 @@
             {
                 Point p = Descriptor.GetPoint("LabelPos" + (i + 1));
                 e.Graphics.DrawString(allowedTypes[i].Name, ts.font, ts.brush, p);
+                labelAreas[i] = new RectangleF(p, e.Graphics.MeasureString(allowedTypes[i].Name, ts.font));
             }
         }
 
